The main update loop does more repeated work every frame than it needs to. The same frame-constant values, the unscaled frame time and whether a Fusion server exists, are fetched again at several points in `OnUpdate` and `OnLateUpdate`. The disable-gesture check reads each rig controller twice.

The BoneMenu status line is rebuilt five times a second and always pushed back into the element. That happens even when nothing has changed, such as the whole time the mod sits at "OFF".

Trim this per-frame overhead without changing what the mod decides, shows or publishes.

`OnUpdate` and `OnLateUpdate` run every rendered frame for the whole session, so small repeated costs in them add up. In an Il2Cpp mod, reads like `Time.unscaledTime`, Unity null checks and component properties all cross into native code. This loop repeats several of them within a single frame, although the answer cannot change inside that frame.

In `OnUpdate`, `Time.unscaledTime` is read for the player scan, for the NPC scan, for the status due check and again when the next status time is scheduled. `NetworkInfo.HasServer` is read in the `active` expression (in Players mode), in the Harmony patch condition, in the player scan condition and in the `_remote.Publish` argument. Take an enabled frame in Players mode with a server, the status due, and the gesture check and `Time.realtimeSinceStartupAsDouble` left aside. It costs three unscaled-time reads: the NPC scan is skipped in that mode. It also costs four server checks. Both mode costs four unscaled-time reads and three server checks. `OnLateUpdate` reads the unscaled time again for the HUD retry check, the HUD tick and the outline retry check, and once more for each of those two paths that throws.

I plan to read both values once. `now` takes `Time.unscaledTime`. `online` is `_enabled && NetworkInfo.HasServer`, declared just before `active` is computed. Every existing use of the server check already sits behind `active`, which itself requires `_enabled`. Folding `_enabled` into `online` therefore gives identical results, and a disabled frame still never asks LabFusion about the server, just as today. The unscaled time is constant for a frame, so every consumer sees exactly the value it saw before. I deliberately leave `Time.realtimeSinceStartupAsDouble` alone. It advances in real time within a frame, and the gesture and the timer each rely on their own reading of it.

The gesture check evaluates `Player.LeftController` and `Player.RightController` twice each, once for the null test and once for `isActiveAndEnabled`. I read each into a local once and run the same chain on the locals. The short-circuit order still puts the XR controller checks first, and the Unity null checks keep the same semantics. This does read the two BoneLib properties even when an XR controller is missing. Those are probably cheap static reads, and the native calls behind the null checks and `isActiveAndEnabled` stay behind the same short-circuit as today.

The status refresh is the other waste. Every 0.2 s it formats a string and assigns `ElementName` and `ElementColor` on the BoneMenu element. Each setter probably notifies the menu to redraw. While the mod is off, the text is always "OFF  /  COILHEAD" in gray, which is exactly what the element was created with. Today that means ten pointless setter calls a second for as long as the mod stays disabled. With the new code it is none. I considered skipping the refresh entirely when nothing relevant changed. That would mean tracking every input of the seven-way priority chain, which is fragile. Computing the text and colour as before and comparing them against the element's current values is simple and cannot drift out of sync.

Two concrete cases show the effect. Frozen with 7.3 s left and one watcher, the text changes from "FROZEN  /  7.3s  /  1 watching" to "7.1s" on the next refresh, so the name is still written. The colour stays Gold and is now skipped. In READY the text "READY  /  UNSEEN" and white repeat indefinitely and are written once at most.

On edge cases: if BoneMenu replaces its root, `Menu` builds a fresh element. The comparison reads that element's own current values, so the new element gets updated correctly. Unity's `Color` inequality is approximate, but the palette here (gray, Gold, Mint, white) is far apart, so no distinct state can be mistaken for another. The comment claiming the line "refreshes five times a second" must now say that it is recomputed at that rate but only pushed when it changes.

Tests should pin down several things. Both scanners receive the same timestamp the status scheduling uses. Players mode without a server still reports "WAITING  /  PLAYER OR LOBBY" and publishes inactive. The first active networked frame still installs the patches exactly once. A disabled mod leaves the status element untouched across refreshes, and a frozen countdown still updates the text every 0.2 s.

@@ -178,7 +178,10 @@
 				// The gesture sees real input only when both XR controllers and both rig
 				// controllers are present and active. Otherwise it receives zeros, which resets
 				// it.
-				bool hands = left is not null && right is not null && Player.LeftController != null && Player.RightController != null && Player.LeftController.isActiveAndEnabled && Player.RightController.isActiveAndEnabled;
+				// Each rig controller is read once and reused for both checks.
+				var leftHand = Player.LeftController;
+				var rightHand = Player.RightController;
+				bool hands = left is not null && right is not null && leftHand != null && rightHand != null && leftHand.isActiveAndEnabled && rightHand.isActiveAndEnabled;
 				// The left B button is passed as the gesture's y input. A true result turns the
 				// mod off; the check runs only while the mod is enabled.
 				if (_gesture.Tick(hands, hands ? left!.Trigger : 0f, hands ? right!.Trigger : 0f, hands && left!.BButton, hands && right!.BButton, Time.realtimeSinceStartupAsDouble)) SetEnabled(false);
@@ -193,14 +196,19 @@
 				_rig = rig;
 				_avatar = rig != null && rig.avatar != null ? rig.avatar.transform : null;
 			}
+			// Frame-constant values are read once and shared by the checks, scans, publish and
+			// status refresh below. Every use of online sits behind active, which already needs
+			// the mod enabled, so a disabled frame never queries the server.
+			float now = Time.unscaledTime;
+			bool online = _enabled && NetworkInfo.HasServer;
 			// Active requires the mod to be enabled and a server to exist when only players can
 			// freeze. It also needs the rig, physics rig, avatar and head to be present, and
 			// health to be absent or above zero, so a dead player never freezes.
-			bool active = _enabled && (_mode != ObserverMode.Players || NetworkInfo.HasServer) && _rig != null && _rig.physicsRig != null && _avatar != null && Player.Head != null && (_rig.health == null || _rig.health.curr_Health > 0f);
+			bool active = _enabled && (_mode != ObserverMode.Players || online) && _rig != null && _rig.physicsRig != null && _avatar != null && Player.Head != null && (_rig.health == null || _rig.health.curr_Health > 0f);
 			// Two Harmony postfixes go in on the first active networked frame:
 			// PoseLock.AfterReadSkeleton on RigPose.ReadSkeleton and PlayerGaze.OnReceivePose on
 			// NetworkPlayer.OnReceivePose. They are never removed.
-			if (active && NetworkInfo.HasServer && !_poseHookReady)
+			if (active && online && !_poseHookReady)
 			{
 				LoggerInstance.Msg("Installing managed Fusion outgoing-pose hook.");
 				HarmonyInstance.Patch(AccessTools.Method(typeof(LabFusion.Entities.RigPose), nameof(LabFusion.Entities.RigPose.ReadSkeleton)), postfix: new HarmonyMethod(AccessTools.Method(typeof(PoseLock), nameof(PoseLock.AfterReadSkeleton))));
@@ -211,8 +219,8 @@
 			// The player scan runs only online and outside NPC-only mode, and the NPC scan runs
 			// outside players-only mode. A skipped scan empties its list so stale watchers stop
 			// counting.
-			if (active && NetworkInfo.HasServer && _mode != ObserverMode.NPCs) _scanner.Scan(Time.unscaledTime, _rig!, _watchers); else { _watchers.Clear(); _scanner.Clear(); }
-			if (active && _mode != ObserverMode.Players) _npcScanner.Scan(Time.unscaledTime, _rig!, _npcWatchers); else { _npcWatchers.Clear(); _npcScanner.Clear(); }
+			if (active && online && _mode != ObserverMode.NPCs) _scanner.Scan(now, _rig!, _watchers); else { _watchers.Clear(); _scanner.Clear(); }
+			if (active && _mode != ObserverMode.Players) _npcScanner.Scan(now, _rig!, _npcWatchers); else { _npcWatchers.Clear(); _npcScanner.Clear(); }
 			int total = _watchers.Count + _npcWatchers.Count;
 			// Frozen is read before Tick so the edges into and out of a freeze can be detected.
 			bool wasFrozen = _timer.Frozen;
@@ -235,19 +243,24 @@
 			if (frozen != wasFrozen) LoggerInstance.Msg(frozen ? $"Frozen: {_watchers.Count} player(s), {_npcWatchers.Count} NPC(s)." : $"Released: {(total == 0 ? "unseen" : "freeze limit")}; pose callbacks cleared.");
 			// Publishes every frame whether this client is active online, whether its pose is
 			// locked, and the freeze length.
-			_remote.Publish(active && NetworkInfo.HasServer, _pose.Active, _freezeSegmentSeconds);
+			_remote.Publish(active && online, _pose.Active, _freezeSegmentSeconds);
 			_remote.Update(_rig!);
-			// Refreshes the status line five times a second.
-			if (Time.unscaledTime >= _nextStatus)
-			{
-				_nextStatus = Time.unscaledTime + .2f;
+			// Recomputes the status line five times a second and pushes it to the menu only when
+			// it changed.
+			if (now >= _nextStatus)
+			{
+				_nextStatus = now + .2f;
 				if (_status is not null)
 				{
 					// Checked in priority order: off, waiting, frozen, cooldown, countdown, look
 					// time, ready. For example, a cooldown with 3.2 s left reads "FREE TO MOVE /
 					// 3.2s".
-					_status.ElementName = !_enabled ? "OFF  /  COILHEAD" : !active ? "WAITING  /  PLAYER OR LOBBY" : _pose.Active ? $"FROZEN  /  {_timer.FreezeRemaining:F1}s  /  {total} watching" : _timer.CooldownRemaining > 0 ? $"FREE TO MOVE  /  {_timer.CooldownRemaining:F1}s" : _timer.CountdownActive ? $"FREE  /  COUNTDOWN {_timer.FreezeRemaining:F1}s" : _timer.LookElapsed > 0 || total > 0 ? $"LOOK TIME  /  {_timer.LookElapsed:F2} / {_timer.LookSeconds:F2}s" : "READY  /  UNSEEN";
-					_status.ElementColor = !_enabled ? Color.gray : _pose.Active ? Gold : _timer.CooldownRemaining > 0 ? Mint : Color.white;
+					string text = !_enabled ? "OFF  /  COILHEAD" : !active ? "WAITING  /  PLAYER OR LOBBY" : _pose.Active ? $"FROZEN  /  {_timer.FreezeRemaining:F1}s  /  {total} watching" : _timer.CooldownRemaining > 0 ? $"FREE TO MOVE  /  {_timer.CooldownRemaining:F1}s" : _timer.CountdownActive ? $"FREE  /  COUNTDOWN {_timer.FreezeRemaining:F1}s" : _timer.LookElapsed > 0 || total > 0 ? $"LOOK TIME  /  {_timer.LookElapsed:F2} / {_timer.LookSeconds:F2}s" : "READY  /  UNSEEN";
+					Color color = !_enabled ? Color.gray : _pose.Active ? Gold : _timer.CooldownRemaining > 0 ? Mint : Color.white;
+					// The element is only touched on a real change, so an idle status such as OFF
+					// or READY costs no menu update.
+					if (_status.ElementName != text) _status.ElementName = text;
+					if (_status.ElementColor != color) _status.ElementColor = color;
 				}
 			}
 		}
@@ -281,27 +294,28 @@
 		}
 		// HUD failures back off for 2 s and outline failures for 10 s. Both stay separate from
 		// Fail, so a drawing error never turns off freezing.
-		if (Time.unscaledTime >= _nextHudRetry)
+		float now = Time.unscaledTime;
+		if (now >= _nextHudRetry)
 		{
 			try
 			{
-				_hud.Tick(Time.unscaledTime, _enabled && _showHud, _timer, _watchers.Count + _npcWatchers.Count);
+				_hud.Tick(now, _enabled && _showHud, _timer, _watchers.Count + _npcWatchers.Count);
 			}
 			catch (Exception ex)
 			{
-				_nextHudRetry = Time.unscaledTime + 2f;
+				_nextHudRetry = now + 2f;
 				_hud.Hide();
 				LoggerInstance.Warning("Coilhead HUD retry in 2s: " + ex.Message);
 			}
 		}
-		if (Time.unscaledTime < _nextVisualRetry) return;
+		if (now < _nextVisualRetry) return;
 		try
 		{
 			if (_enabled && _showHighlights) _outline.Draw(_watchers, _npcWatchers, Player.Head, _settings.Color);
 		}
 		catch (Exception ex)
 		{
-			_nextVisualRetry = Time.unscaledTime + 10f;
+			_nextVisualRetry = now + 10f;
 			LoggerInstance.Warning("Coilhead visual retry in 10s: " + ex.Message);
 		}
 	}
